Callers can ask the formatter manager to read just a chosen list of formatters, but they have no way to learn when that list is done. The only completion event covers every formatter the manager holds, so a caller who needs two of them has to poll or read everything.

Provide a separate notification that is raised once when all formatters asked for through the list read are read, including when they were read already. Names the manager does not know must not hold it back. The existing completion event must keep its present meaning.

ReadFormatters walks the list it is given, calls ReadFormatter for each name, and ends there. Nothing records which names were asked for, so when a formatter later reports through OnFormatterInitialized, the only question the class can put is IsAllFormatterRead. The selective read therefore has a start but no matching end: the one completion event, OnAllFormattersReadComplete, answers for the whole collection and not for the request.

Take a manager holding A, B and C, none of them read, and a call with A and B. Today A reports and the check on all formatters fails, B reports and it fails again because C is untouched, and the caller hears nothing. With the new behaviour the outstanding request is A and B: A's report finds B still open, B's report finds nothing open, and OnRequestedFormattersReadComplete is raised once. C plays no part in it.

The tempting shortcut is to raise OnAllFormattersReadComplete for a finished subset as well. I rule that out, because the print manager subscribes to that event and then calls ReadAll, so it relies on the word "all". Raising it early could let it go on with formatters that are not ready. A second event with the same parameterless delegate type leaves existing subscribers alone and needs no new delegate. The argument-free shape is enough, since the caller knows what it asked for.

I record the request after the loop and check it straight away. A formatter that finishes during the loop, or was read before the call, is then picked up by that immediate check, and one that finishes later is picked up from OnFormatterInitialized. Both routes go through one private method, so the rule for "done" lives in a single place. It relies on IsInitialized being true by the time a formatter reports, which the existing IsAllFormatterRead check in the same handler probably relies on too.

Unknown names need care, because a misspelt one would otherwise keep a request open for good. The check runs over the entries of _FormatterDictionary and looks only at those whose key was requested, so a name without an entry cannot count as pending. If A is already read and the list is A and Missing, today the call ends in silence; with the change it raises the new event before returning. An empty list is answered at once in the same way. So the event means that nothing requested is still outstanding, not that every name was valid.

A second list read can arrive while the first is still open. I merge the names with Union, so one notification covers whatever is outstanding at that moment, and the result is a fresh list that does not alias the caller's. The alternative, one record per call, would need some identity in the event to be useful, which is more than this need justifies. A caller who wants just one formatter can pass a list with one name, so I leave ReadFormatter as it is.

Formatters probably report from another thread, in which case the handler and the end of ReadFormatters could both find the request finished. Interlocked.CompareExchange clears the field only if it still holds the list that was checked, so only one of them raises the event, and a request merged in meanwhile is not wiped; the call that stored it makes its own check. Clearing before raising also lets a subscriber start another list read from inside its handler.

The device exposes its manager as IFormatterManager, so code that goes through that property needs the event on the interface before it can subscribe without a cast. That is a small follow-up outside this class. Tests should pin down the A and B case with C unread, a list that is already read, a list with an unknown name, two overlapping requests giving one notification, and OnAllFormattersReadComplete staying silent while C is unread.

@@ -36,6 +36,16 @@
         private Dictionary<string, IFormatter> _FormatterDictionary;
 
         /// <summary>
+        /// Names asked for through ReadFormatters that are not yet notified, null when no request is outstanding
+        /// </summary>
+        private List<string> _RequestedFormatters;
+
+        /// <summary>
+        /// Delegate object used to notify that the requested formatters are read
+        /// </summary>
+        private AllFormattersReadCompleteDelegate _OnRequestedFormattersReadComplete;
+
+        /// <summary>
         /// Delegate object used to notify the device object of Formatter manager complete
         /// </summary>
         private AllFormattersReadCompleteDelegate _OnAllFormatterReadComplete;     
@@ -51,6 +61,15 @@
         {
             add { _OnAllFormatterReadComplete += value; }
             remove { _OnAllFormatterReadComplete -= value; }
+        }
+
+        /// <summary>
+        /// Delegate event Used to notify that all the formatters requested through ReadFormatters are read
+        /// </summary>
+        public event AllFormattersReadCompleteDelegate OnRequestedFormattersReadComplete
+        {
+            add { _OnRequestedFormattersReadComplete += value; }
+            remove { _OnRequestedFormattersReadComplete -= value; }
         }
         #endregion
 
@@ -169,6 +188,9 @@
                 _Log.Error("FeatureManager::OnFeatureInitialized:Device is null, Failed to proceed", LogType.Application);
                 return;
             }
+
+            //Check whether this completes a request for specific formatters
+            NotifyRequestedFormattersRead();
 
             //Ensure that all the Feastures are read
             if (IsAllFormatterRead() == true)
@@ -309,6 +331,35 @@
              {
                 ReadFormatter(formatter);
              }
+
+            //Add to the outstanding request, the formatters may all be read already
+            List<string> Outstanding = _RequestedFormatters ?? new List<string>();
+            _RequestedFormatters = Outstanding.Union(formatters).ToList();
+            NotifyRequestedFormattersRead();
+        }
+
+        /// <summary>
+        /// Notifies once when no formatter requested through ReadFormatters is left to read
+        /// </summary>
+        private void NotifyRequestedFormattersRead()
+        {
+            List<string> Requested = _RequestedFormatters;
+
+            if ((_FormatterDictionary == null) || (Requested == null))
+                return;
+
+            //Names without an entry in the dictionary can never be read, so they are not waited for
+            if (_FormatterDictionary.Any(F => Requested.Contains(F.Key) && F.Value.IsInitialized == false))
+                return;
+
+            //Clear the request before notifying, only the caller that clears it raises the event
+            if (System.Threading.Interlocked.CompareExchange(ref _RequestedFormatters, null, Requested) != Requested)
+                return;
+
+            if (_OnRequestedFormattersReadComplete != null)
+            {
+                _OnRequestedFormattersReadComplete();
+            }
         }
 
         /// <summary>
